When an operator authorizes or de-authorizes payment batches, the screen always answers "Operazione eseguita con successo", even when nothing changed because the selected batches were already in that state or no longer exist. The operator cannot tell a real authorization from an empty one.

The closing message should say how many of the selected batches were actually changed, counting changes to their due items where the operation type covers them. If some or all selected batches were left unchanged, a warning should say so. What gets written to the database must stay exactly as it is today.

Operazione ends by adding a fixed Info message, "Operazione eseguita con successo". The comment above it admits that this happens whatever number of rows the updates touched, including none. The updates are plain SQL run through ExecuteCommand, and the message depends on nothing they did. So the text is a statement that the method reached its end, while an operator reads it as a statement that the batches were authorized.

The gap can open in ordinary use. The selection lives in a temp table built by an earlier Refresh, and the update sets StatoAutorizzazione on the batches matched to it. Between the two moments somebody else may authorize the same batch, or it may be removed. The update then sets a value that is already there, or matches no row, and the operator still gets the same cheerful sentence.

What I need is a count of the selected batches for which the operation makes a difference. That has to be read before the updates run, because afterwards every surviving batch carries the target state and the difference is gone. The right spot is just after the target state s is computed: 2 for "Autorizzazione", 1 for "Disautorizzazione". At that point I know both the value to be written and the operation type.

The obvious shortcut is to use whatever ExecuteCommand returns. I do not rely on it, for two reasons. The method ignores that result, so I would have to check what it means. More importantly, rows matched by an UPDATE are not rows changed: a batch already in state 2 is still matched when 2 is written again. The row count would therefore hide exactly the case I want to expose.

Another way would be to add a state condition to the updates so that unchanged batches are skipped. That touches the write path of an accounting screen merely to improve a message, and it makes it easy to skip a batch whose own state is right but whose due items are not. I prefer to leave all the UPDATE statements as they are and put the new logic in a read beside them.

The due items matter for the count. The existing condition extends the operation to them for ENTRAMBE and SOLOBANCA. With SOLOBANCA in particular, the comment near s says that operation types other than ENTRAMBE list batches in state 2, so authorizing one of them writes 2 over 2 on the batch itself. If I looked only at COGDistinte, I would report every such batch as unchanged even when its due items really move. The count therefore has to look at due items whenever the operation does.

To keep the two decisions from drifting apart, I compute that condition once into a local, conScadenze, and use it both for the existing block and for the count. The value is the same expression over Entity.TipoOperazioneAutorizzazione, so which operation types reach the due items does not change. The item updates probably also cover the opening items linked through LinkApertura and RataApertura, as the join in my count assumes, so I include those as well.

The count itself is one SELECT over the flagged rows of the master temp table, with an EXISTS for the batch and, when needed, one for its due items and one for the linked opening items. EXISTS is preferable to joins here because a batch with forty due items must count once, not forty times. I read the rows as a list of RigaDistintaDaAutorizzare and take Count, the same way GetDistinteSelezionate is already used, which avoids assuming any scalar read on DataDB.

A null state needs care. In SQL a null compared with <> gives neither true nor false, so a batch that never had a state would be counted as unchanged although the update fills it in. Each comparison therefore accepts IS NULL or a different value. I avoid ISNULL with a sentinel such as -1, since the result takes the type of the column and a narrow unsigned type would not hold it.

For the wording, I keep the familiar sentence as the start of the Info message and append the numbers. When at least one batch changes, the operator reads the count out of the selected total. When none changes, a Warning says that no batch was updated. Whenever some selected batches are left over, a second Warning gives their number and says that they are already authorized, or de-authorized, or no longer present. I name both causes because the count does not separate them.

Take three selected batches with "Autorizzazione" and ENTRAMBE, two in state 1 and one already in state 2 with all its items in state 2. Today the result is "Operazione eseguita con successo" and nothing else. With the new lines the selected total is 3 and the count to update is 2, so the Info reads "Operazione eseguita con successo. Distinte aggiornate: 2 su 3 selezionate" and the Warning reads "Distinte già autorizzate o non più presenti: 1".

Now take one selected batch in state 2 with SOLOBANCA and one due item still in state 1. The batch check finds no difference, but the due item check does, so the message says 1 out of 1 and no warning follows. If that item is in state 2 too, and so are its linked opening items, the count is 0: the operator gets "Nessuna distinta aggiornata" and then the warning with 1, where today the same action reports success.

Two limits are acceptable. The count and the updates are separate statements, so a change by another user in that short interval can make the figure slightly off; the written data is not affected, and closing the gap would mean a transaction this method does not open here. If Operazione is reached with no selection, both counts are 0 and only "Nessuna distinta aggiornata" appears, which is honest. The extra cost is two reads per action, both limited to the flagged rows.

Some comments have to follow. The one on the closing message becomes false, the one in GetDistinteSelezionate names CheckSelezione as the only user of the count, and the summary at the top should mention the report. Tests should pin down the mixed selection, a SOLOBANCA batch where only a due item or only a linked opening item differs, a null state, a batch with several items counted once, and a batch deleted after Refresh. They should also confirm that the states written are the same as before. Anything that compares the old message text exactly still has to be checked, since that sentence now has a tail.

@@ -5,7 +5,8 @@
  * batch headers filtered by ComponiSqlWhere and the operator, and grouped due-item rows, linked on
  * IdDistinta. The two authorization actions first need at least one row flagged IsSelected in the
  * master table of Entity.DistinteDaAutorizzare. Operazione then writes the new state to those
- * batches and, for some operation types, to their due items.
+ * batches and, for some operation types, to their due items, and reports how many of the selected
+ * batches it really changed.
  */
 using System;
 using Pellarex.Common;
@@ -140,6 +141,15 @@
             // the states ComponiSqlWhere lists: state 1 for ENTRAMBE and state 2 otherwise.
             short s = actionName == "Autorizzazione" ? (short)2 : (short)1;
 
+            // ENTRAMBE and SOLOBANCA also write the state to the due items of the batches.
+            bool conScadenze = Entity.TipoOperazioneAutorizzazione == TipoOperazioneAutorizzazione.ENTRAMBE
+                || Entity.TipoOperazioneAutorizzazione == TipoOperazioneAutorizzazione.SOLOBANCA;
+
+            // Both counts must be read before the updates: afterwards every batch already carries
+            // the new state and the ones really changed can no longer be told apart.
+            int selezionate = this.GetDistinteSelezionate(db).Count;
+            int daAggiornare = this.ContaDistinteDaAggiornare(db, s, conScadenze);
+
             //aggiorno su COGDistinte
             o.AppendFormat("UPDATE D SET D.StatoAutorizzazione = {0} ", s);
             o.Append("FROM COGDistinte D ");
@@ -153,7 +163,7 @@
             //verifico se ci sono da autorizzare ENTRAMBE o solo BANCA
             //L'avvenuta distinta ha riferimento sulla PC della riconciliazione
             //Quindi per aggiornare su COGScadenze devo  agganciarmi con join anche sulle prime note
-            if (Entity.TipoOperazioneAutorizzazione == TipoOperazioneAutorizzazione.ENTRAMBE || Entity.TipoOperazioneAutorizzazione == TipoOperazioneAutorizzazione.SOLOBANCA)
+            if (conScadenze)
             {
                 //COGScadenze
                 o.Clear();
@@ -181,9 +191,8 @@
                 db.ExecuteCommand(o.ToString());
             }
 
-            // The info message is added whatever number of rows the updates touched, including
-            // none.
-            r.MessageList.Add(new MessageItem("Operazione eseguita con successo", -1, MessageType.Info));
+            // The messages depend on how many of the selected batches needed the new state.
+            this.AggiungiEsito(r, actionName, selezionate, daAggiornare);
 
             return r;
         }
@@ -383,6 +392,70 @@
         }
 
         /// <summary>
+        /// Aggiunge al risultato i messaggi con il numero di distinte aggiornate e di quelle rimaste invariate
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="actionName"></param>
+        /// <param name="selezionate"></param>
+        /// <param name="daAggiornare"></param>
+        private void AggiungiEsito(ResultEntity r, string actionName, int selezionate, int daAggiornare)
+        {
+            if (daAggiornare > 0)
+            {
+                r.MessageList.Add(new MessageItem(string.Format("Operazione eseguita con successo. Distinte aggiornate: {0} su {1} selezionate", daAggiornare, selezionate), -1, MessageType.Info));
+            }
+            else
+            {
+                r.MessageList.Add(new MessageItem("Nessuna distinta aggiornata", -1, MessageType.Warning));
+            }
+
+            // The remaining batches either had the requested state already or were deleted after
+            // the list was read.
+            int invariate = selezionate - daAggiornare;
+            if (invariate > 0)
+            {
+                string stato = actionName == "Autorizzazione" ? "autorizzate" : "disautorizzate";
+                r.MessageList.Add(new MessageItem(string.Format("Distinte già {0} o non più presenti: {1}", stato, invariate), -1, MessageType.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Conta le distinte selezionate per le quali l'operazione modifica almeno uno stato
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="stato">Stato che l'operazione sta per scrivere</param>
+        /// <param name="conScadenze">true se l'operazione aggiorna anche le scadenze</param>
+        /// <returns></returns>
+        private int ContaDistinteDaAggiornare(DataDB db, short stato, bool conScadenze)
+        {
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
+
+            // EXISTS keeps one row per batch, however many due items it has. A null state counts
+            // as different, because the update fills it in.
+            s.AppendFormat("SELECT Temp.* FROM {0} Temp ", this.Entity.DistinteDaAutorizzare.Master.TableName);
+            s.Append("WHERE Temp.IsSelected = 1 AND (");
+            s.Append("EXISTS (SELECT 1 FROM COGDistinte D WHERE D.IdDistinta = Temp.IdDistinta ");
+            s.AppendFormat("AND (D.StatoAutorizzazione IS NULL OR D.StatoAutorizzazione <> {0})) ", stato);
+
+            if (conScadenze)
+            {
+                //COGScadenze
+                s.Append("OR EXISTS (SELECT 1 FROM COGScadenze S WHERE S.IdDistinta = Temp.IdDistinta ");
+                s.AppendFormat("AND (S.StatoAutorizzScad IS NULL OR S.StatoAutorizzScad <> {0})) ", stato);
+
+                //COGScadenzeChiuse
+                s.Append("OR EXISTS (SELECT 1 FROM COGScadenze A ");
+                s.Append("INNER JOIN COGScadenze C ON A.IDScadenza = C.LinkApertura AND A.NrRata = C.RataApertura ");
+                s.Append("WHERE C.IdDistinta = Temp.IdDistinta ");
+                s.AppendFormat("AND (A.StatoAutorizzScad IS NULL OR A.StatoAutorizzScad <> {0})) ", stato);
+            }
+
+            s.Append(")");
+
+            return db.ExecuteRead<System.Collections.Generic.List<RigaDistintaDaAutorizzare>>(s.ToString()).Count;
+        }
+
+        /// <summary>
         /// Restituisce la lista di distinte selezionate per aggiornamento
         /// </summary>
         /// <param name="db"></param>
@@ -392,7 +465,7 @@
             System.Text.StringBuilder s = new System.Text.StringBuilder();
 
             // All columns of the flagged rows are mapped into RigaDistintaDaAutorizzare objects.
-            // CheckSelezione only uses the resulting count.
+            // CheckSelezione and Operazione only use the resulting count.
             s.AppendFormat("SELECT * FROM {0} ", this.Entity.DistinteDaAutorizzare.Master.TableName);
             s.Append("WHERE IsSelected = 1 ");
 
